When the room manager turns down a collection, the auto clicker target on that room goes on offering itself as though nothing had happened. As long as the room still looks ready, the auto clicker can be drawn back to the same spot again and again for no gain. After a refused collection the room should stop offering itself for a short while, and for longer if refusals keep coming, up to a sensible limit. A successful collection should put it back to normal at once. Rooms that are never refused must behave as they do today.

Click hands the room to TryCollectResources and returns whatever comes back, so a refusal reaches the caller as false and is then forgotten. CanClick opens by rejecting a missing room, a room under construction and a moment when a tutorial is being scheduled. The header comment adds that the producer must be ready and the storage below its maximum. None of that depends on how the last click went, so a refusal changes nothing about the next answer.

That matters because the two sides can disagree. The target judges readiness by its own conditions, while the manager has the final word and probably applies rules of its own. While they differ, CanClick keeps saying yes and Click keeps saying no. How the auto clicker picks among targets still has to be checked, but one that trusts CanClick can easily return to the same room each time and neglect others that would pay off.

I could try to copy the manager's rules into CanClick, but that would duplicate logic which belongs elsewhere and would drift as soon as those rules changed. The result of the click is already in hand and is the most reliable signal there is. So the target remembers a refusal itself: Click records the time before which the room should not be offered, and CanClick returns false until then. The auto clicker needs no new knowledge, since false from CanClick already means that this target is not to be clicked.

A single fixed pause is a poor fit. A short one still wastes clicks on a room that stays blocked, and a long one punishes a room refused once for a passing reason. I start at 2 seconds and double after each refusal in a row, stopping at 30, which gives 2, 4, 8, 16 and then 30. The limit keeps a room from vanishing for minutes once the cause has cleared. RoomFactory refers to this component by its type, so it is probably attached from code, where nobody would fill in inspector values; private constants therefore suit better than serialized fields.

Take a room refused at game time 10 that otherwise still qualifies. Today Click returns false and CanClick at time 11 returns true, so the same refusal can follow straight away. With the pause, Click still returns false, but the retry time becomes 12 and the next delay 4. CanClick at 11 is now false, and at 12 the usual conditions decide again because the comparison is strict. A second refusal at 12 holds the room back until 16.

Success has to clear everything, both the retry time and the grown delay. Suppose the room above is collected at 16: the delay returns to 2, so a refusal much later starts from the short pause again. Clearing the retry time as well covers a caller that invokes Click during a pause without asking CanClick first. Such a click still goes to the manager, because the pause only governs whether the room is offered, and if it succeeds there is no reason to keep holding the room back.

The case where Game.Instance is null needs care. Click returns false there today and must keep doing so, but nobody has refused anything, so it should not start a pause. I separate that case from the manager's answer. I use Time.time, so the pause follows game time and does not run out while the time scale is zero. One consequence I accept is that only a successful Click shortens the delay: if the player collects by hand, the next refusal still uses the grown value, at most 30 seconds.

Tests should pin down that a refusal makes CanClick false until the delay has passed, that successive refusals lengthen it to 30 and no further, and that a success restores 2. They should also check that a null Game.Instance leaves the target unpaused, and that a room which has never been refused gets the same answers as before, since its retry time starts at zero and the new check never holds it back. The header comment describes what a click does, so it should mention the pause too.

@@ -1,7 +1,9 @@
 /*
  * Auto clicker target on a room's object. It offers a collection when the room's producer is ready
  * and the player's storage for that resource is not at its maximum. Awake caches the room and the
- * player's resource collection, and a click asks the room manager to collect.
+ * player's resource collection, and a click asks the room manager to collect. When the manager
+ * refuses, the target is not offered for a while, longer after each refusal in a row, so that
+ * the auto clicker can turn to other targets.
  */
 using Sh.Tutorial;
 using UnityEngine;
@@ -17,6 +19,14 @@
         private RoomBase _room;
 
         private RoomResourceProducer _producer;
+
+        // Pause in seconds after a refused collection. It doubles with each refusal in a row.
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 30f;
+
+        private float _retryDelay = FirstRetryDelay;
+
+        private float _retryTime;
 
         private void Awake()
         {
@@ -62,6 +72,11 @@
 
         public bool CanClick()
         {
+            if (Time.time < _retryTime)
+            {
+                return false;
+            }
+
             if (_room == null || _room.IsUnderConstruction() || ScheduledTutorialEntity.IsSchedulingNow())
             {
                 return false;
@@ -76,7 +91,35 @@
 
         public bool Click()
         {
-            return Game.Instance != null && Game.Instance.Location.Rooms.TryCollectResources(_room, false);
+            // Without a game nobody has refused the collection, so no pause starts here.
+            if (Game.Instance == null)
+            {
+                return false;
+            }
+
+            bool collected = Game.Instance.Location.Rooms.TryCollectResources(_room, false);
+            if (collected)
+            {
+                ClearPause();
+            }
+            else
+            {
+                PauseAfterRefusal();
+            }
+
+            return collected;
+        }
+
+        private void PauseAfterRefusal()
+        {
+            _retryTime = Time.time + _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2, MaxRetryDelay);
+        }
+
+        private void ClearPause()
+        {
+            _retryTime = 0f;
+            _retryDelay = FirstRetryDelay;
         }
     }
 }
